Selecting and clearing a file each build their own routed event arguments, raise the event and then inspect the outcome, so the same steps are written out twice. Have that sequence in one place so the two commands cannot drift apart, with unchanged behaviour for handlers and callers.

SelectFile_Executed and ClearFile_Executed both turn a command into a routed event. Each constructs a RoutedEventArgs, raises it on the InputFilepath that received the command, and then reads args.Handled to learn whether anyone answered. The only real difference is what that answer means: selecting copies it onto the command arguments, while clearing uses it to decide whether the default reset happens. With the shared steps spelled out in both, that difference is harder to see than it should be.

I want a small private instance method that takes the routed event, raises it and returns the Handled flag. It returns a bool rather than the arguments because neither handler uses anything else from them. I considered going further and folding both handlers into one with a parameter for the default action, but their treatment of e.Handled differs on purpose, as the comment in SelectFile_Executed says, and merging them would bury that rule under a flag. Keeping the two handlers and sharing only the raise leaves each policy in its own method.

Take a select command whose handler marks the event handled: today args.Handled is true and e.Handled becomes true; afterwards the method returns true and e.Handled receives that same value. For a clear command that nobody handles, args.Handled is false, so the comparison with false succeeds and the reset branch runs; afterwards the method returns false, the negation is true, and the same branch runs. If a ClearFile handler does mark the event, both forms skip the branch.

The event is still raised before the flag is read, and still on the same control, so handlers observe nothing new. No public member changes; the click tracking code uses only the type and FilepathProperty, which stay as they are. A test should pin down both commands with and without a handler that sets Handled, checking the command's flag for selecting and the resulting Filepath for clearing.

@@ -270,24 +270,31 @@
             });
         }
 
+        /// <summary>
+        /// Raises the given event on this control and returns whether any handler marked it
+        /// handled.
+        /// </summary>
+        private bool RaiseAndGetHandled(RoutedEvent routedEvent)
+        {
+            var args = new RoutedEventArgs(routedEvent);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
         private static void SelectFile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var args = new RoutedEventArgs(SelectFileEvent);
-            ((InputFilepath)sender).RaiseEvent(args);
             // Copies the event's Handled flag onto the command arguments, rather than forcing it
             // to true as ClearFile_Executed does.
-            e.Handled = args.Handled;
+            e.Handled = ((InputFilepath)sender).RaiseAndGetHandled(SelectFileEvent);
         }
 
         private static void ClearFile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var instance = (InputFilepath)sender;
-            var args  = new RoutedEventArgs(ClearFileEvent);
-            instance.RaiseEvent(args);
 
             // Resetting to null is the default action, and it is skipped if any ClearFile handler
             // marked the event handled.
-            if (args.Handled == false)
+            if (!instance.RaiseAndGetHandled(ClearFileEvent))
             {
                 // SetCurrentValue leaves an existing binding on Filepath in place, so the null
                 // flows back through a two-way binding instead of replacing that binding with a
